A bus's Parent in the controller bus list should say whether the list holds it, but the two drift apart. Clearing the list leaves Parent set. Removing a bus the list never held, or one that another owner has since taken over, wipes its Parent. So does removing one of two entries for the same bus, or assigning a bus to the index it already occupies. A failed index assignment still changes Parent. Parent should follow actual membership in all these cases. CopyTo also copies nothing; it should copy the buses and reject unsuitable arrays as a normal list does.

The header comment makes a promise: a bus's Parent is tied to this list while the bus is a member. What I find is that the members that take buses out each handle Parent in their own way, and most of them get at least one case wrong. The common cause is that Parent is written as a side effect of a call having been made, rather than as a consequence of what the list holds once the call is done.

Clear is the plainest case. It only calls _buses.Clear(), so every bus that was in the list walks away with Parent still pointing at it. Anything that later walks up from such a bus reaches a list that no longer contains it. The header does not even mention Clear among the detaching operations, which suggests it was simply overlooked.

Remove errs in the other direction. It sets item.Parent to null before it asks the underlying list whether the bus is there, and its own summary admits that a stranger loses its Parent too. Take two lists, A and B, with bus x held only by B. Today A.Remove(x) returns false, yet x.Parent goes from B to null while B still holds x. A call that reports it did nothing has damaged another list's member.

The indexer setter has an ordering problem. It sets value.Parent to this, then reads the old entry and nulls its Parent. If x sits at index 0 and someone writes list[0] = x, value and old are the same object, so x ends up in the list with a null Parent. And because value.Parent is written before _buses[index] is read, list[5] = y on a list of two throws, but y has already been claimed by a list that never took it.

Duplicates are the quieter variant. The storage is a plain List and Add ends in _buses.Add(item), so the same bus can occupy two positions. With x at 0 and 1, RemoveAt(0) nulls x.Parent today although x is still at the remaining position. I don't want to forbid duplicates, since that would change what callers may pass; I only want Parent to stay right when one of the entries goes.

All of this points to one rule, kept in one place. I introduce a private Detach that runs after the list has been changed. It clears Parent only if Parent is this list and no entry for that bus remains. Running it afterwards matters: the question "is it still here" has a useful answer only once the entry is gone. Null entries are skipped, because the setter can store null and the present code already tolerates that.

The check on Parent covers takeover. If x is in A and is then attached to B, its Parent is B while A still has an entry. Today A.RemoveAt for that entry sets Parent to null and B's member is orphaned. With Detach, A sees that Parent is not itself and leaves it alone. The same protection applies to Clear, to Remove and to a replaced index entry.

I considered going further and having a list pull a bus out of its previous list when it attaches it, so that a bus could never be in two lists. That would be a stricter model, but code that loops over one list while adding its buses to another would then modify the collection it is enumerating and fail. I can't rule out such code elsewhere, so the most recent owner wins and older entries stay where they are. One limit follows: if the newer owner drops the bus, Parent becomes null even though the older list still has an entry.

For the membership test inside Detach I compare references rather than using Contains. Parent belongs to one particular object, so an equal but distinct bus elsewhere in the list must not keep it alive. I don't know that the bus type overrides equality, and probably it doesn't, but the reference test is right either way. For the same reason Remove now finds the index with IndexOf and hands over to RemoveAt, so the object that is detached is the one actually stored. IndexOf and the underlying Remove both pick the first match by the same equality, so the removed entry and the returned bool do not change, including for a null argument.

In the setter I read the old entry first, store the new value, attach it, and only then detach the old one. For list[0] = x with x already at 0, value.Parent becomes the list, Detach finds x still present, and Parent stays. For list[5] = y on two entries, the first read throws the same kind of exception as before, but y.Parent is untouched. Replacing x by z still gives z the list as Parent and x null, provided x has no other entry and no other owner.

Clear has to remember its members before emptying the storage, so it takes an array snapshot, clears, and then detaches each bus. Because the list is empty by then, the search in Detach ends at once and the whole operation stays linear. A bus that appeared twice is handed to Detach twice, which is harmless: the second time its Parent is already null and the method returns.

CopyTo belongs in the same piece of work because it is the other point where the list misreports its members. Its body is empty, and LINQ's ToArray as well as the List constructor use CopyTo when the source is a generic collection. With two buses x and y, list.ToArray() therefore yields two nulls today; delegating to _buses.CopyTo yields x and y. The visible consequence is that a null array, a negative start index or an array too short for the contents now throws instead of being silently ignored. That is what the collection contract asks for, and silence here only hides lost buses.

As for callers, the controller creates this list with itself as owner, exposes it through a property with only a getter, and disposes it. None of that depends on the cases above, and no public signature changes. What could notice is code that relied on Remove as a way to null the Parent of a foreign bus, or on Parent surviving a Clear. Both would contradict the header comment, so I think it unlikely, but a search for Clear and Remove on these lists is still worth doing.

Tests should pin down the outcomes rather than the helper. I want Clear leaving every former member with a null Parent; Remove of a non-member returning false with Parent intact; a duplicate keeping its Parent until the second entry goes; self-assignment through the indexer keeping Parent; an out-of-range assignment throwing without touching the value; and a bus taken over by a second list keeping that Parent when the first list drops it. For CopyTo, a copy with a nonzero start index and a ToArray call that returns the same instances in order are enough, plus one array that is too short.

@@ -1,8 +1,10 @@
 /*
  * Keeps a controller's buses for import/export and ties each bus's Parent to this list while the
- * bus is a member. Add, Insert and the indexer setter attach buses; Remove, RemoveAt and a
- * replaced index entry detach them. After deserialization, OnDeserialized sets this list's Parent
- * and passes the list down to every bus. SubList exposes the buses as generic items.
+ * bus is a member. Add, Insert and the indexer setter attach buses; Remove, RemoveAt, Clear and a
+ * replaced index entry detach them. A detached bus loses its Parent only when its last entry in
+ * this list is gone and no other owner has taken it over. After deserialization, OnDeserialized
+ * sets this list's Parent and passes the list down to every bus. SubList exposes the buses as
+ * generic items.
  */
 using System;
 using System.Collections;
@@ -55,22 +57,24 @@
             get { return _buses.IsReadOnly; }
         }
 
+        /// <summary>
+        /// Setting an entry attaches the new bus and detaches the replaced one. Assigning the bus
+        /// that is already at the index keeps its Parent. An out-of-range index throws before any
+        /// Parent changes.
+        /// </summary>
         [XmlIgnore]
         public IeControllerBus this[int index]
         {
             get { return _buses[index]; }
             set
             {
+                var old = _buses[index];
+                _buses[index] = value;
                 if (value != null)
                 {
                     value.Parent = this;
                 }
-                var old = _buses[index];
-                if (old != null)
-                {
-                    old.Parent = null;
-                }
-                _buses[index] = value;
+                Detach(old);
             }
         }
 
@@ -121,9 +125,17 @@
             _buses.Add(item);
         }
 
+        /// <summary>
+        /// Empties the list and detaches every bus that was in it. The buses are not disposed.
+        /// </summary>
         public void Clear()
         {
+            var removed = _buses.ToArray();
             _buses.Clear();
+            foreach (var bus in removed)
+            {
+                Detach(bus);
+            }
         }
 
         public bool Contains(IeControllerBus item)
@@ -131,22 +143,28 @@
             return _buses.Contains(item);
         }
 
+        /// <summary>
+        /// Copies the buses in list order. The copied buses stay members, so their Parent does not
+        /// change. An array that is null or too short throws from the underlying list.
+        /// </summary>
         public void CopyTo(IeControllerBus[] array, int arrayIndex)
         {
-            
-        }
-
-        /// <summary>
-        /// Parent is cleared before the lookup, so a bus that is not in this list still loses its
-        /// Parent.
+            _buses.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and detaches the bus stored there. A bus that is not in
+        /// this list keeps its Parent.
         /// </summary>
         public bool Remove(IeControllerBus item)
         {
-            if (item != null)
-            {
-                item.Parent = null;
-            }
-            return _buses.Remove(item);
+            var index = _buses.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public int IndexOf(IeControllerBus item)
@@ -178,11 +196,31 @@
         public void RemoveAt(int index)
         {
             var old = _buses[index];
-            if (old != null)
-            {
-                old.Parent = null;
-            }
             _buses.RemoveAt(index);
+            Detach(old);
+        }
+
+        /// <summary>
+        /// Clears the Parent of a bus after one of its entries has left the list. Must be called
+        /// when the list is already changed, because the remaining entries decide the outcome.
+        /// </summary>
+        private void Detach(IeControllerBus bus)
+        {
+            if (bus == null)
+            {
+                return;
+            }
+            // Another owner has taken the bus over in the meantime.
+            if (!ReferenceEquals(bus.Parent, this))
+            {
+                return;
+            }
+            // The same bus can be in the list more than once.
+            if (_buses.Any(b => ReferenceEquals(b, bus)))
+            {
+                return;
+            }
+            bus.Parent = null;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
